Assigning Created, Begin or End a date with the same clock reading but a different DateTime.Kind is silently ignored. Re-marking a local 09:00 as UTC leaves the entity holding the local value, and no change event fires, although the two name different moments almost everywhere. Each of these properties should keep the value it was last given, Kind included, and raise its changing and changed events when only the Kind differs. Assigning a value identical in both clock reading and Kind, or null over null for Begin and End, should stay silent as it does today.

The setters for Created, Begin and End all open with the same guard: if the incoming value equals the stored field, return. That return comes before the changing event, so whatever the guard calls equal is never announced and never stored. For most types that is right, but DateTime equality looks at ticks alone and ignores Kind. The comment in the Created setter says so openly: a value that differs just in Kind counts as unchanged. The same holds for Begin and End, because the lifted comparison on DateTime? falls through to the same operator.

Were this only about events it would be a small matter, but the early return also drops the value. Suppose Created holds 2 March 2015 09:00:00 with Kind Local, and a caller notices that the reading is really UTC and assigns DateTime.SpecifyKind(created, DateTimeKind.Utc). The ticks match, the guard returns, and the property still reports Local. A later ToUniversalTime then shifts it by the machine's offset, which is just what the caller was trying to prevent. Nothing throws and nothing signals that the assignment was lost.

The loss can also depend on the machine. If a caller assigns Begin the result of ToUniversalTime on its current value, then with a two-hour offset the ticks move and the assignment is accepted, Kind and all. Where the offset is zero the ticks are identical, so the assignment is discarded and Begin stays Local. Kind matters once the value leaves the entity: the XML converter formats Created and End as text, and the JSON form probably distinguishes UTC from local too. Whether the converter's format string prints an offset still has to be checked; if it does, corrected values will start to appear correctly there.

I want one definition of "same date" that all three setters share, since three hand-written comparisons would drift. A single static helper taking two DateTime? arguments covers everything: Created passes plain DateTime values, which convert implicitly, and Begin and End pass theirs as they are. It belongs on EntityData, where Created lives, and BaseMessageHistoryData reaches it by inheritance. I make it internal because it is plumbing for these setters and not something to offer callers outside the assembly.

Dropping the guard altogether would also store every value, but then each repeated assignment would raise both events and bound views would refresh for nothing. Normalising everything to UTC on the way in is another possibility, yet it would change what callers read back and would have to guess at values marked Unspecified. Widening the comparison is the narrowest cure: it alters the outcome only where ticks match and Kind does not.

Nulls need a little care. The helper first applies the ordinary lifted inequality, so null against a date is different and two unequal dates are different. If that passes, either both are null, which counts as the same, or both hold values with equal ticks, and then Kind decides. With Begin at null, assigning null stays silent; assigning a date raises the events as now. For the 09:00 example the ticks agree, Local and Utc do not, so the setter carries on past the guard and the property ends up Utc.

One limit remains. In the repeated hour when clocks go back, two Local values can share a reading and still mean different moments, and Kind reports Local for both. The helper treats them as the same, as the present comparison does. Telling them apart would need something other than Ticks and Kind, and I leave that alone.

The visible consequence is a pair of events where there used to be silence, but only on an assignment that really alters the Kind. Tests should pin that for Created, Begin and End: same ticks with a new Kind gives one changing and one changed event and the new Kind on reading back. They should also pin the quiet cases, an identical value and null over null. The comment in the Created setter describes the old rule, so it has to be reworded.

@@ -145,9 +145,9 @@
 			}
 			set
 			{
-				// DateTime equality compares ticks only, so a value that differs just in Kind
-				// counts as unchanged and raises no events.
-				if (value == this._Created)
+				// A value that differs just in Kind is a real change: it is stored and raises
+				// both events.
+				if (IsSameTime(value, this._Created))
 					 return;
 							
 				RaisePropertyChangingEvent("Created");
@@ -269,6 +269,24 @@
             return cloned;
         }
 
+        /// <summary>
+        /// Tells whether two dates are interchangeable for a property setter. DateTime equality
+        /// compares ticks only, so 09:00 local and 09:00 UTC would pass as equal; here the Kind
+        /// has to match as well. Two nulls are the same, and a null never matches a date.
+        /// </summary>
+        internal static bool IsSameTime(DateTime? first, DateTime? second)
+        {
+            // The lifted operator settles null against a date and any difference in ticks.
+            if (first != second)
+                return false;
+
+            // Equal at this point means both are null or both have a value.
+            if (!first.HasValue)
+                return true;
+
+            return first.Value.Kind == second.Value.Kind;
+        }
+
         #endregion methods
     }
 
@@ -410,7 +428,8 @@
             }
             set
             {
-                if (value == this._Begin)
+                // Kind counts here too, so a bound re-marked as UTC or local is not dropped.
+                if (IsSameTime(value, this._Begin))
                     return;
 
                 RaisePropertyChangingEvent("Begin");
@@ -430,7 +449,8 @@
             }
             set
             {
-                if (value == this._End)
+                // Same rule as Begin, so both bounds of the period keep the Kind they were given.
+                if (IsSameTime(value, this._End))
                     return;
 
                 RaisePropertyChangingEvent("End");
